Taking a signed document back to editing asks the user about the signatures, and the user can refuse. In a packet where unsigned documents come before the first signed one, the refusal arrives too late: those earlier documents are already saved as new, with their send state cleared. The packet is left half changed, although the user said no. A refusal should leave every document of the packet exactly as it was. Agreeing, packets without signatures, and callers that take the document back without asking should give the same result as today.

`SetDocPrepared` walks over the packet in one loop that does two jobs. For each card code it reads the signing rows. If there are any, it may ask the user through `Utils.CheckSigners` and then deletes the rows and the journal's signatures. After that, signed or not, it saves `DocStatus.dsNew` and `DocSendStt.None` for that card. The question is therefore asked in the middle of the writes, at whatever position the first signed document happens to have.

The cause is the `return` after a refused `Utils.CheckSigners`. It stops the loop, but it cannot take back what earlier iterations have stored. An unsigned document skips the whole signature block and goes straight to `SaveDocStatus` and `SaveDocSTT`, so every unsigned document ahead of the first signed one is already reset when the question appears. The return also skips the assignments to `FDocData` below the loop. If the open document is one of those already reset, the editor keeps the old status in memory while the stored status is new.

Take a packet with cards 101 and 102, where 101 is checked but unsigned and 102 is signed, and a call with `askSigners` true. Under the present lines, 101 is saved as `dsNew` with send state `None`, then `CheckSigners(102, false)` is called, the user refuses and the method returns. 102 keeps its signature, but 101 has lost its checked status. Under the new lines, 101 is only read, 102 is found to hold rows, the same `CheckSigners(102, false)` call returns false, and the method returns before any save. Both cards stay as they were.

With the order reversed, say 201 signed and 202 unsigned, the present lines already behave well, because the question comes in the first iteration. The defect therefore depends purely on the order of the packet, which the user does not see when answering. That makes it easy to miss when trying the action by hand with a single document or with a packet whose first document is signed.

I move the question into a separate pass over the packet that only reads. `ConfirmDropSignatures` looks for the first document with signing rows, returns the answer of `Utils.CheckSigners` for it, and returns true when no document is signed. `SetDocPrepared` calls it only when `askSigners` is true and returns on false. The user still gets at most one question, about the same document as before, so the `firstSigned` flag has no further purpose.

One alternative is to keep the single loop and restore the saved statuses after a refusal. That means remembering the old values and writing them back, and a failure halfway would again leave a mixed packet. Another is to collect all the signing rows in the first pass and reuse them for the deletion. I prefer to read them again in the writing loop, because the question can stay open for a while and the deletion should work on the rows that exist after the answer. The price is a second read of the documents up to and including the first signed one, and only when the user is to be asked.

The packet list is now taken once into `packetDocs` and used by both passes, so the documents examined for the question are the same ones that are changed afterwards. The method stays `void` with the same parameter, so callers such as those passing `false`, `true` or `queryDeleteFromDocSign` compile unchanged. With `false` the new pass is skipped entirely. The summary of `SetDocPrepared` has to say that the question comes before any change and what a refusal means.

A test should use a packet with an unsigned document first and a signed one second, refuse the question, and check that neither `SaveDocStatus` nor `SaveDocSTT` is called for either card and that no signing row is deleted. The same packet with an agreeing answer should end with both documents new and unsigned, after exactly one question. Two more cases are worth pinning down: a packet without any signatures, which is reset with no question, and a call with `askSigners` false on a signed packet, which must not call `CheckSigners` at all.

@@ -104,23 +104,20 @@
         /// <summary>
         /// The document (with its packet) taken back to editing, as UCDocEdit's SetDocPrepared does it: the signing
         /// rows and the journal's signatures dropped, the status new and the send state none; askSigners asks the user
-        /// first when the card holds signatures (Utils.CheckSigners, once, on the first such document), as a user's
-        /// step does; the callers that put the document on the register anew at once pass false.
+        /// once when a document of the packet holds signatures (ConfirmDropSignatures), before anything is changed, as
+        /// a user's step does, and a refusal leaves the whole packet as it was; the callers that put the document on
+        /// the register anew at once pass false.
         /// </summary>
         public void SetDocPrepared(bool askSigners)
         {
-            bool firstSigned = true;
-            foreach (long cardCode in GetPacketDocsWithCurrent())
+            List<long> packetDocs = GetPacketDocsWithCurrent();
+            if (askSigners && !ConfirmDropSignatures(packetDocs))
+                return;
+            foreach (long cardCode in packetDocs)
             {
                 RepDS.DOCSIGNDataTable signRows = RepManagerObject.GetDocumentSigningData(cardCode);
                 if (signRows != null && signRows.Count > 0)
                 {
-                    if (askSigners && firstSigned)
-                    {
-                        firstSigned = false;
-                        if (!Utils.CheckSigners(cardCode, false))
-                            return;
-                    }
                     foreach (RepDS.DOCSIGNRow row in signRows)
                         RepManagerObject.DeleteFromDocSigningReestr(row.CODE, null);
                     RepManagerObject.DeleteFromCardJournalAllSign(cardCode);
@@ -136,6 +133,22 @@
                 _SignerChecker.Clear();
             if (ReadOnly && CanUnsetReadonly)
                 ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Asks the user about the signatures that taking the packet back to editing drops (Utils.CheckSigners, once,
+        /// on the packet's first signed document). It only reads, so that a refusal finds nothing changed yet; true
+        /// when the user agrees or no document of the packet is signed.
+        /// </summary>
+        private bool ConfirmDropSignatures(List<long> packetDocs)
+        {
+            foreach (long cardCode in packetDocs)
+            {
+                RepDS.DOCSIGNDataTable signRows = RepManagerObject.GetDocumentSigningData(cardCode);
+                if (signRows != null && signRows.Count > 0)
+                    return Utils.CheckSigners(cardCode, false);
+            }
+            return true;
         }
 
         /// <summary>
